The minus sign on negative altitudes is drawn at its own size in the top-left corner of the readout. It is not placed within its digit cell. A small minus image sits above the digits' midline, and one wider than a digit cell runs into the first digit. The minus should be centred in its cell and never spill past it.

When the value is negative, DrawLongPointer reserves the first cell of the strip for the minus sign. The length is taken before the '-' is stripped, and the digits are shifted right by one cell. The minus itself, though, is drawn into a rectangle of `_minusBmp.Width` by `_minusBmp.Height` at (0, 0), with no reference to `cellWidth` or `_numberBmp.Height`. Take 20 px cells, a 30 px digit row and a 12×4 minus image. The minus lands at (0, 0, 12, 4), a thin bar along the top edge of the row, while every digit fills a full 20×30 cell. A 30×40 minus image goes wrong the other way. It pokes 10 px into the first digit's cell, where that digit paints over it, and its bottom 10 px are cut off by the bitmap height.

I want the minus placed inside its own cell. One option is to stretch it to the full cell, the way the dot is drawn. That assumes the minus asset is padded to cell size, and a tightly cropped bar would be distorted into a block. DrawDial already handles an image that may not match its target. It centres the image and shrinks it only when it is larger than the space. I follow that pattern here. The minus keeps its native size when it fits, is clamped to `cellWidth` by the row height when it does not, and is centred in the cell. With the 12×4 image the rectangle becomes (4, 13, 12, 4). With the 30×40 image it becomes (0, 0, 20, 30), squeezed to fit.

The digit loop detects the minus by comparing `destRect` with `Rectangle.Empty`. Once the minus rectangle is centred, it is still non-empty for any real image, but a 0×0 minus would silently stop the shift. So I track the shift with an explicit cell offset that is set whenever the minus branch runs. The digits, dot and unit positions stay exactly as they are, and only the minus placement changes.

A test should render a negative value with a small minus image and check that its pixels fall inside the first cell, vertically centred. It should also check that an oversized minus image does not draw past x = `cellWidth`. Positive values and values snapped to zero must render as before.

@@ -202,23 +202,24 @@
 			Graphics gBmp = Graphics.FromImage(bmp);
 			gBmp.FillRectangle(new SolidBrush(Color.Transparent), 0, 0, bmp.Width, bmp.Height);
 			//绘制减号
-			Rectangle destRect = Rectangle.Empty;
+			int firstCell = 0;
 			if (geoidShow < 0)
 			{
-				destRect = new Rectangle(0, 0, _minusBmp.Width, _minusBmp.Height);
-				gBmp.DrawImage(_minusBmp, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel);
+				// The minus image is centred in its own cell at its own size. An image larger
+				// than the cell is shrunk to fit, so it never runs into the first digit. For
+				// example, a 12x4 image in a 20x30 cell is drawn at (4, 13, 12, 4).
+				int minusWidth = Math.Min(_minusBmp.Width, cellWidth);
+				int minusHeight = Math.Min(_minusBmp.Height, _numberBmp.Height);
+				Rectangle minusRect = new Rectangle((cellWidth - minusWidth) / 2, (_numberBmp.Height - minusHeight) / 2, minusWidth, minusHeight);
+				gBmp.DrawImage(_minusBmp, minusRect, 0, 0, _minusBmp.Width, _minusBmp.Height, GraphicsUnit.Pixel);
+				firstCell = 1;
 			}
 			//绘制数字
 			for (int i = 0; i < dataShow.Length; i++)
 			{
 				int number = Convert.ToInt32(dataShow[i] - '0');
-				Rectangle cellRect = Rectangle.Empty;
-				// A non-empty destRect means the minus image was drawn, so every digit shifts one
-				// cell to the right.
-				if (destRect == Rectangle.Empty)
-					cellRect = new Rectangle(i * cellWidth, 0, cellWidth, _numberBmp.Height);
-				else
-					cellRect = new Rectangle((i + 1) * cellWidth, 0, cellWidth, _numberBmp.Height);
+				// When the minus image was drawn, every digit shifts one cell to the right.
+				Rectangle cellRect = new Rectangle((i + firstCell) * cellWidth, 0, cellWidth, _numberBmp.Height);
 				if (dataShow[i] == '.')
 				{
 					gBmp.DrawImage(_dotBmp, cellRect, 0, 0, _dotBmp.Width, _dotBmp.Height, GraphicsUnit.Pixel);
